The account and usage-point loading that starts after sign-in fails or stalls without leaving useful traces. The continuation that picks an account for the early usage-point fetch can throw, and nothing observes that. A null accounts response, or a null usage-point result, quietly leaves the session empty. Refreshing usage points for all accounts before the accounts task exists only logs a bare null-reference error. Each of these cases should produce a clear telemetry message that names the cause and the account involved. Nothing the app does should change.

The loading pipeline in AppManager starts in InitiateDataFetching. It launches GetAccountsAsync once and attaches a ContinueWith. The continuation reads the last viewed account from local settings, falls back to the first entry in AppSession.Accounts, and starts GetUsagePointsFromServiceAsync for that number. The outer try/catch only covers starting these tasks. If the continuation body throws, the exception lands on the task returned by ContinueWith, and nobody holds or observes that task. Two things there can throw: deserialising a corrupt stored account in GetLastViewedAccountFromLocalDB, and FirstOrDefault on a null AppSession.Accounts. The second is possible because another view model assigns response?.Accounts straight into the session. Either way, the early usage-point fetch never starts and no trace is left.

The null contract account case is also poorly reported. On a fresh install with no saved account and an empty account list, contractAccountNumber is null. The fetch then calls GetUsagePointsFromSession(null), ContainsKey throws ArgumentNullException, and the catch there logs "Exception while getting usege points for account:" with nothing after the colon. The real cause, that there is no account to choose, is lost. I want the continuation wrapped in its own try/catch that logs to telemetry. I also want an explicit message when no account number can be chosen, including how many accounts the session holds. The null number is still passed on exactly as today, so behaviour stays the same. The opening comment of the method, which says continuation failures are not caught there, has to be corrected.

Take the fresh-install example with Accounts empty. Today the only trace is the ArgumentNullException logged with an empty account number. Afterwards it is preceded by "No contract account available for usage points; session holds 0 account(s)". If the stored last viewed account fails to deserialise, today nothing is logged at all. Afterwards the exception is logged as "Exception while preparing usage points fetch after accounts".

GetAccountsAsync turns a null response into an empty list. That is deliberate and stays. But it happens silently, so an empty home screen cannot be told apart from a user who really has no accounts. A response whose Accounts property is null is stored as null, which later breaks enumeration. I will log each of those two cases with its own message before the assignment. The assignment and ServiceNotification are left as they are.

GetUsagePointsFromServiceAsync stores whatever the service returns, null included. The existing comment already notes that a null entry makes the next call fetch again. That loop is invisible in telemetry, so after storing I log when usagePoints is null, naming the account and the fact that it will be re-fetched.

GetUsagePointsForAllAccountsFromServiceAsync dereferences AccountsFetchingTaskAsync straight away. The authentication service sets that property back to null, probably on sign-out. Today a call in that state throws a NullReferenceException, and the generic "Exception while fetching usage points for all accounts" is all that is recorded. I prefer an explicit null check that logs a specific message and returns. That ends exactly as today, with no usage points fetched and nothing rethrown, but without relying on an exception for a known state.

I considered logging the offline early returns too. The user already gets a dialog there, and an error entry for every offline attempt would drown the useful signals. Telemetry.Error is the only logging call the file uses. Passing a null exception with a message already has precedent in the Sitecore path, so that is the form I use.

Tests should check several things. A null-returning account service logs the null-response message and leaves Accounts as an empty list. A null usage-point result is stored, logged with the account number, and fetched again next time. The all-accounts refresh with a null task returns without calling the account service and logs the dedicated message. The continuation should run with a null AppSession.Accounts and log through its own catch, instead of faulting silently.

@@ -100,9 +100,9 @@
         /// </summary>
         public void InitiateDataFetching()
         {
-            // This catch only covers starting the tasks; failures inside the continuation surface
-            // on UsagePointsFetchingForSpecificContractAccountTaskAsync or in the called methods'
-            // own logging, not here.
+            // This catch only covers starting the tasks; failures inside the continuation are
+            // logged by the continuation's own catch, and failures of the usage-point fetch by
+            // that method's own logging.
             try
             {
                 // The accounts task is started at most once; later calls reuse it, so a finished
@@ -115,15 +115,25 @@
                 // AppSession.Accounts holds, possibly an empty list.
                 AccountsFetchingTaskAsync.ContinueWith(t =>
                 {
-                    //Replace the contract account number from last viewd account information or first account information
-                    string contractAccountNumber = GetLastViewedAccountFromLocalDB()?.AccountNumber;
-                    // With no saved last-viewed account and no accounts, the number stays null and
-                    // is passed on as is to the usage-point fetch, where the dictionary lookup on
-                    // a null key throws and the error is logged there.
-                    contractAccountNumber = contractAccountNumber ?? AppSession.Accounts.FirstOrDefault()?.AccountNumber;
-
-                    //get only usage points information for specified account.
-                    UsagePointsFetchingForSpecificContractAccountTaskAsync = GetUsagePointsFromServiceAsync(contractAccountNumber, false);
+                    try
+                    {
+                        //Replace the contract account number from last viewd account information or first account information
+                        string contractAccountNumber = GetLastViewedAccountFromLocalDB()?.AccountNumber;
+                        contractAccountNumber = contractAccountNumber ?? AppSession.Accounts.FirstOrDefault()?.AccountNumber;
+
+                        // With no saved last-viewed account and no accounts, the number stays null and
+                        // is still passed on as is to the usage-point fetch, where the dictionary lookup
+                        // on a null key throws; the missing account is logged here first.
+                        if (contractAccountNumber == null)
+                            App.Telemetry.Error(string.Format("No contract account available for usage points; session holds {0} account(s)", AppSession.Accounts?.Count ?? 0), null, GetType(), "InitiateDataFetching");
+
+                        //get only usage points information for specified account.
+                        UsagePointsFetchingForSpecificContractAccountTaskAsync = GetUsagePointsFromServiceAsync(contractAccountNumber, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        App.Telemetry.Error("Exception while preparing usage points fetch after accounts", ex, GetType(), "InitiateDataFetching");
+                    }
                 });
 
             }
@@ -156,6 +166,10 @@
                 var response = await accountService.GetAcountsAsync(App.Locator.CredentialsService.AuthToken, useCache: useCache);
                 // A null response resets Accounts to an empty list rather than null, so callers
                 // that enumerate Accounts do not need a null check.
+                if (response == null)
+                    App.Telemetry.Error("Accounts response was null; session accounts reset to an empty list", null, GetType(), "GetAccountsAsync");
+                else if (response.Accounts == null)
+                    App.Telemetry.Error("Accounts response carried no account list", null, GetType(), "GetAccountsAsync");
                 AppSession.Accounts = response != null ? response.Accounts : new List<AccountInfo>();
 
                 AppSession.ServiceNotification = response?.Notification?.ToString();
@@ -189,6 +203,8 @@
                     // GetUsagePointsFromSession return null again and triggers another fetch on
                     // the next call.
                     SetUsagePointInSession(accountNumber, usagePoints);
+                    if (usagePoints == null)
+                        App.Telemetry.Error(string.Format("Usage points service returned null for account:{0}; it will be fetched again on the next call", accountNumber), null, GetType(), "GetUsagePointsFromServiceAsync");
                 }
             }
             catch (Exception ex)
@@ -206,7 +222,14 @@
             try
             {
                 // AccountsFetchingTaskAsync must have been set, normally by InitiateDataFetching;
-                // if it is still null this line throws and the catch logs it.
+                // it may have been reset to null elsewhere, in which case nothing is fetched and the
+                // reason is logged.
+                if (AccountsFetchingTaskAsync == null)
+                {
+                    App.Telemetry.Error("Accounts fetching task not started; usage points for all accounts not fetched", null, GetType(), "GetUsagePointsForAllAccountsFromServiceAsync");
+                    return;
+                }
+
                 if (!AccountsFetchingTaskAsync.IsCompleted)
                     await AccountsFetchingTaskAsync;
 
